The import screen's message list does not say which object type a message belongs to, and warnings look the same as ordinary information. If nothing is selected, the import ends without a word. We want the list to show where each object type starts and finishes, how many warnings and errors it had, which lines are warnings, and when there was nothing to import, so users can judge the outcome.

The import loop takes the selected object types in their order, creates a command for each and passes that command's messages straight to the view. Info and Warning both end in AppendImportInfo with the bare e.Message, so the distinction the command makes is lost at this point. Nothing is written around Execute either, so messages from several object types run together and a type that raises no events leaves no trace. If no type is selected, the loop body never runs, and pressing import looks as if it did nothing.

I want to fix this in the presenter, because it is the only place here that knows both the object type and the kind of message. The view already offers AppendImportInfo and AppendImportError, and those are enough. A separate trace file would not help the person looking at the screen, and a new view method for warnings would mean changing the view interface and whatever implements it. So warnings stay on the information channel but carry a "Warning: " prefix, while errors keep their channel and their text. The closing line also goes through AppendImportInfo, since it is a summary and not a further error.

Take two selected types with codes A and B, where A raises the warning "Row 12 has no name" and B raises nothing. Today the list holds only "Row 12 has no name". With the change it reads "Import of A started.", "Warning: Row 12 has no name", "Import of A finished, warnings: 1, errors: 0.", "Import of B started." and "Import of B finished, warnings: 0, errors: 0." With no type selected the list gets nothing today; afterwards it gets one line saying that no object types are selected and nothing is imported.

To tell the empty case apart I put the selected types into a list first. That does not alter which types run or their sequence, because OrderBy already reads its whole input before it yields the first element. The counters are declared inside the loop, so each command's handlers count only for their own type. The start line comes before the command is created, so if Create or Execute throws, the list still names the type concerned; the exception travels on as it does now, and no finish line is written. The finish line is right only if Execute returns after the work is done, which is probably so given that it is called with a plain CancellationToken.None and nothing waits on it, but it should be checked against a real command.

A test with a fake view and fake commands should pin down the exact sequence of lines for two types, that the counts start again at zero for the second one, that an error's text reaches AppendImportError unchanged, and that an empty selection gives its single line and creates no command. The class summary speaks of the progress and messages the screen shows, so it should mention the new lines too. The texts are plain English literals; if the program translates its messages, they would probably have to follow later.

@@ -16,7 +16,8 @@
     /// names all hold "Import", in their order: other assemblies there hold types that do not load under Mono), the chosen
     /// source's parameters page, and the import of the object types the source offers selected, in the import's
     /// order, by the commands of the application's <see cref="IImportCommandFactory"/>, whose progress and messages
-    /// the screen shows.
+    /// the screen shows, between a line where each object type starts and one where it finishes, which counts its
+    /// warnings and errors.
     /// </summary>
     [ViewPresenter]
     public class DataImportViewPresenter : BaseViewPresenter<IDataImportView>, IDataImportViewEvents
@@ -58,14 +59,32 @@
             }
             var source = ((IImportSourceFactory)DataImportView.SelectedImportSource).Create(_parametersEdit.ImportSourceParameters, Services);
             var commands = Services.GetService<IServerProxy>().GetService<IImportCommandFactory>();
-            foreach (var objectType in source.GetSupportedObjectTypes().Where(t => t.IsSelected).OrderBy(t => t.Order))
+            var objectTypes = source.GetSupportedObjectTypes().Where(t => t.IsSelected).OrderBy(t => t.Order).ToList();
+            if (objectTypes.Count == 0)
             {
+                DataImportView.AppendImportInfo("No object types are selected, nothing is imported.");
+                return;
+            }
+            foreach (var objectType in objectTypes)
+            {
+                var warnings = 0;
+                var errors = 0;
+                DataImportView.AppendImportInfo($"Import of {objectType.Code} started.");
                 var command = commands.Create(objectType.Code, source);
                 command.ProgressChanged += e => DataImportView.ChangeImportProgress(e.ProgressPercentage);
                 command.Info += e => DataImportView.AppendImportInfo(e.Message);
-                command.Warning += e => DataImportView.AppendImportInfo(e.Message);
-                command.Error += e => DataImportView.AppendImportError(e.Message);
+                command.Warning += e =>
+                {
+                    warnings++;
+                    DataImportView.AppendImportInfo("Warning: " + e.Message);
+                };
+                command.Error += e =>
+                {
+                    errors++;
+                    DataImportView.AppendImportError(e.Message);
+                };
                 command.Execute(CancellationToken.None);
+                DataImportView.AppendImportInfo($"Import of {objectType.Code} finished, warnings: {warnings}, errors: {errors}.");
             }
         }
     }
